When some files upload with warnings, the S3 copy/move step always ends as Aborted. That is true even when the files were processed and the job's only concern is that the files arrived. Chains that follow this step cannot tell "finished with warnings" apart from a real stop, and they cannot choose to treat warnings as fine or as fatal. Users want a step setting that decides the outcome when warnings occur: aborted, success or failure. Today's Aborted result must stay the default so existing jobs behave exactly as before.

OnRun passes `out hadWarnings` to `S3Helper.UploadFiles`. After the upload it builds `FileList` and then checks whether the cancellation token was signalled, and if so returns Aborted. Next it builds the "Uploaded"/"Moved" wording and, when `hadWarnings` is true, returns `new ModuleRunResult(ExecutionOutcome.Aborted, message)` with the text "… files to remote with warnings." The comment above that branch says warnings make the outcome Aborted rather than Success. Nothing else in the module changes this, so every run with warnings looks the same to the scheduler as a run stopped by a user, even though `FileList` already holds the processed files.

The need is a user-facing choice for that single branch. The module already exposes behaviour choices as `ParamDef` properties, such as `Action` with its nested `ActionType` enum and the boolean options `ReplicateSubfolders` and `IgnoreIfSameSize`. The natural fit is another input parameter, typed by a small nested enum next to `ActionType`, with the members Aborted, Success and Failure. They map one-to-one onto the `ExecutionOutcome` values the branch can return.

A boolean such as "treat warnings as success" is the simpler alternative. It cannot express "fail the job on warnings", though, and that case is just as plausible for a pipeline that must not continue with partial results. An enum also reads better in the job designer, because it works the same way as the Copy/Move choice.

Backward compatibility drives the defaults. I declare Aborted as the first enum member, so the property's CLR default is already Aborted, and I also give the `ParamDef` the default string "Aborted" in the same way `Action` uses "Copy". The existing test invocations pass `Connection`, `Bucket`, `FileSource`, `FileRootFolder`, `IgnoreIfSameSize` and `Action`, so they keep getting Aborted on warnings. I mark the parameter `ParameterOptions.None` because it is purely optional.

In the warnings branch, the message and the `SetMessage` call stay exactly as they are. Only the outcome handed to `ModuleRunResult` depends on the new property, chosen by a switch. The Success and Failure members return those outcomes, and the default arm returns Aborted, so an unexpected value still behaves as today. I also rewrite the comment above the branch, because "make the outcome Aborted rather than Success" stops being unconditionally true.

Some things stay untouched, and deliberately so. The cancellation check sits before the warnings branch, so a Stop during the transfer still yields Aborted with "Stopped at user request." whatever this setting says. The exception handlers are unaffected as well, so a 403 or any other `AmazonS3Exception` remains a Failure. The no-warnings path still returns Success with "… files to remote." The setting only matters when the upload returned normally, was not cancelled, and reported warnings.

For example, take a Move of three files where the helper reports warnings. Today the result is Aborted with "Moved 3 files to remote with warnings." With the option left at its default, the result is identical. Set to Success, the outcome becomes Success with the same message. Set to Failure, it becomes Failure, again with the same message. A Copy of two files without warnings returns Success with "Uploaded 2 files to remote." under every setting.

Tests should pin down three things. A run with warnings and the option unset must still produce Aborted. Setting Success or Failure must change only the outcome and never the message text. A cancelled run must stay Aborted regardless of the option. Producing warnings in a test probably depends on how `S3Helper` flags them, for example skipped same-size files or failed source deletions during a Move, and that still has to be checked against the helper.

@@ -56,6 +56,12 @@
         public bool ReplicateSubfolders { get; set; }
         [ParamDef("Option to ignore copying eligible file(s) that already exist on the destination if file size is same.", ModuleParameterDirection.In, 0, "Ignore if same size?", "False", ParameterOptions.Required)]
         public bool IgnoreIfSameSize { get; set; }
+        /// <summary>
+        /// Decides the step outcome when UploadFiles reports warnings. Aborted, the default, keeps
+        /// the earlier behaviour; cancellation and exceptions are not affected by this setting.
+        /// </summary>
+        [ParamDef("Outcome of the step when file(s) were processed with warnings: Aborted, Success or Failure.", ModuleParameterDirection.In, 0, "Outcome on warnings", "Aborted", ParameterOptions.None)]
+        public WarningResult WarningOutcome { get; set; }
         
         [ParamDef("The level of execution detail you want to appear in the log.", ModuleParameterDirection.In, 0, "Log output level", "Minimal", ParameterOptions.Required)]
         public OutputLevel LogOutputLevel { get; set; }
@@ -189,13 +195,22 @@
                 // gives "Moved 3 files to remote."
                 var moveOrCopy = Action == ActionType.Copy ? "Uploaded" : "Moved";
 
-                // Warnings from the upload make the outcome Aborted rather than Success, while
-                // still reporting the processed count.
+                // Warnings from the upload give the outcome chosen by WarningOutcome (Aborted by
+                // default), while still reporting the processed count with the same message.
                 if (hadWarnings)
                 {
                     var message = $"{moveOrCopy} {resultList.Count} files to remote with warnings.";
                     SetMessage(message);
-                    return new ModuleRunResult(ExecutionOutcome.Aborted, message);
+
+                    switch (WarningOutcome)
+                    {
+                        case WarningResult.Success:
+                            return new ModuleRunResult(ExecutionOutcome.Success, message);
+                        case WarningResult.Failure:
+                            return new ModuleRunResult(ExecutionOutcome.Failure, message);
+                        default:
+                            return new ModuleRunResult(ExecutionOutcome.Aborted, message);
+                    }
                 }
 
                 var msg = $"{moveOrCopy} {resultList.Count} files to remote.";
@@ -252,6 +267,17 @@
         {
             Copy,
             Move
+        }
+
+        /// <summary>
+        /// Outcome used when the upload finishes with warnings. Aborted comes first so that an
+        /// unset value keeps the earlier behaviour.
+        /// </summary>
+        public enum WarningResult
+        {
+            Aborted,
+            Success,
+            Failure
         }
 
         #region IModule implementation
